The goodies collection animation always begins at the middle of the screen, even when the goodies come from a reward or button somewhere else. The player gets no visual link between the item that gave the goodies and the counter that grows. Let callers optionally say where on the UI the goodies come from, and have the icon fly from there. Callers that give no position must see today's animation unchanged.

ShowGoodiesCollectionAnimation takes only a count. It sets startPoint to half the UI screen width and half the height, uses that as the origin of the icon's frame, and moves the icon to a point inside the goodies button in a fixed 1.5 seconds. A caller therefore cannot say that the goodies came from a particular place. The callers I know of, such as the level up scene, the daily login bonus and the reward claim dialogs, all pass just the amount, so their calls have to keep compiling and looking the same.

I add a nullable CPoint as an optional second parameter. A plain CPoint with a magic default would confuse the top left corner with "not given", while null is unambiguous. With null, startPoint and the 1.5 seconds stay exactly as they are. A separate method would have to repeat the icon setup or split it for one differing point, so extending this one is simpler. An optional parameter does affect anyone who uses the method as a delegate. The calls I know of are direct, but that is worth a check.

The given point needs some care. The frame origin is the icon's corner, so using the point directly would hang the icon off to one side of the reward. I subtract half the button size to centre it, then clamp so the whole icon stays on screen. On a 1024 by 768 UI with an 82 by 82 button, every call starts at (512, 384) today. With a source of (1000, 400) the centred corner would be (959, 359), and the clamp brings it to (942, 359). Without a source it is still (512, 384).

The duration matters too. A fixed 1.5 seconds suits the one fixed start, but a reward right beside the button would crawl and a distant one would rush. For a given source I divide the distance by GetCollectAnimDuration, which despite its name probably holds a speed, since the other collect animations in this class use it as a divisor in the same way. The result has a floor of half a second, so the "+N" text can still be read and a source on top of the button does not yield a zero duration. If that value were 400, a button at (900, 10) would have its end point at (919.25, 33). The flight from (942, 359) would then take about 0.8 seconds, while a source at (940, 60) would hit the floor of 0.5.

A test should pin down that a count-only call keeps the centre start and 1.5 seconds, that a source in the middle area gives a frame centred on it, that a source at each screen edge leaves the frame fully inside, and that a source next to the button never goes below the floor. The end point, easing and completion handler need no change, because none of them depends on where the icon starts.

@@ -613,10 +613,23 @@
 			return SC_MAX_CROP_CAPACITY;
 		}
 
-		public void ShowGoodiesCollectionAnimation( int inGoodiesCount )
+		/*
+		 * Fly the goodies icon to the goodies button of the top menu. The icon starts
+		 * from the middle of the screen, unless inSourcePoint gives the UI position of
+		 * the item the goodies come from.
+		 */
+		public void ShowGoodiesCollectionAnimation( int inGoodiesCount , CPoint? inSourcePoint = null )
 		{
 			CPoint startPoint = CGeometry.CPointMake ( SCUserInterfaceManager.Instance ().GetUIScreenSize ().width/2.0f , SCUserInterfaceManager.Instance ().GetUIScreenSize ().height/2.0f );
 			CRect goodiesButtonRect = SCUserInterfaceManager.Instance ().GetUIRect ( renderElement.ChildWithTag( 1001 , false ).ChildWithTag( 4580 ).GetTouchRect () );
+
+			if( inSourcePoint.HasValue ) {
+				// Center the icon on the source point, but keep it completely inside the screen
+				float maxStartX = SCUserInterfaceManager.Instance ().GetUIScreenSize ().width - goodiesButtonRect.size.width;
+				float maxStartY = SCUserInterfaceManager.Instance ().GetUIScreenSize ().height - goodiesButtonRect.size.height;
+				startPoint.x = Mathf.Clamp ( inSourcePoint.Value.x - goodiesButtonRect.size.width / 2.0f , 0.0f , maxStartX );
+				startPoint.y = Mathf.Clamp ( inSourcePoint.Value.y - goodiesButtonRect.size.height / 2.0f , 0.0f , maxStartY );
+			}
 
 			CRenderElement goodiesCollectionAnimationElement = SCUnityAnimationController.Instance().GetClonedRenderElement( false );
 			goodiesCollectionAnimationElement.SetFrame ( CGeometry.CRectMake ( startPoint.x , startPoint.y , goodiesButtonRect.size.width , goodiesButtonRect.size.height ) , false );
@@ -652,7 +665,14 @@
 			// End frame calculated, as per the Blueprint Document provided
 			CPoint endPoint = CGeometry.CPointMake ( goodiesButtonRect.origin.x + ( goodiesButtonRect.size.width * 19.25f / 82.0f ) , goodiesButtonRect.origin.y + ( goodiesButtonRect.size.height * 23.0f / 82.0f ) );
 			CBezierCurveMoveAnimation animation = new CBezierCurveMoveAnimation ();
-			animation.Init ( 1.5f , endPoint );
+			float animationDuration = 1.5f;
+			if( inSourcePoint.HasValue ) {
+				// The distance varies with the source point, so derive the duration from it.
+				// Never go below half a second, the count has to stay readable.
+				float animationDistance = CGeometry.CDistanceBetweenPoints ( startPoint , endPoint );
+				animationDuration = Mathf.Max ( 0.5f , animationDistance / GetCollectAnimDuration () );
+			}
+			animation.Init ( animationDuration , endPoint );
 
 			CEaseBase easeEffect = new CEaseQuadIn();
 			animation.SetEase ( easeEffect );
